A chain of reference scene objects, such as a delay followed by a move, loses time at every hand-over. The frame that completes one link spends its full elapsed time on that link, and the next link only starts on the following frame. The whole animation therefore runs late by an amount that depends on frame rate, and a single slow frame can be swallowed by a short delay.

Time left in the completing frame should count towards the next link in that same frame. Existing constructors and custom successors must keep working as they do now.

The two links here, DelayedReferenceSceneObject and MovableReferenceSceneObject, follow the same pattern. Each checks CanHandle, creates its action on the first draw, steps it by the frame's elapsed milliseconds, places the node, then updates and draws it. Only when CanHandle turns false, which happens on a later call, does the successor get its turn.

The loss sits between the step and the hand-over. The delay is stepped with the entire frame time even if it needs only a small part of it, and the remainder is not recorded anywhere. The same call then draws the node at StartPosition and returns true. The successor begins on the next frame and counts only from that frame's own elapsed time.

Take a delay of 100 ms followed by a 200 ms move from (0, 0) to (200, 0), with steady 16 ms frames, and assume the actions simply add up the time they are given. The delay completes on frame 7, at 112 ms. Under the present lines frame 7 draws at x = 0, frame 8 steps the move by 16 ms and draws at x = 16, and the move completes on frame 20, at 320 ms. The 12 ms overshoot is gone for good.

With the change, frame 7 finds 12 ms over and gives them to the move, so it draws at x = 12. Frame 8 draws at x = 28, and the move completes on frame 19, at 304 ms. That is the first frame boundary after the nominal 300 ms, which is the best any frame-stepped animation can do.

A slow frame makes the difference plainer. If the very first frame takes 250 ms, the present code spends all of it on the 100 ms delay and shows the node at its start. The new code passes on 150 ms and shows it at x = 150. Longer chains gain more, since each link boundary can drop up to a frame's worth of time.

The remainder has to reach the successor somehow, and TryDrawSelf has no parameter for it. Widening IReferenceSceneObject would be the direct route, but that interface is declared elsewhere and probably has other implementers, so I leave it alone. Reading the elapsed time from game.GameTime inside the successor is no good either, because that gives the full frame and would count the first part twice.

So I want a shared abstract base for timed links, with a private method that takes an explicit elapsed time. TryDrawSelf becomes a thin entry that passes the frame time in. Since the two classes already repeat the CanHandle test, the lazy start and the update and draw calls, the base can own all of that once. Each concrete link keeps only what is really its own: how its action begins, how it steps, whether it is done and where the node currently is. Writing the hand-over logic separately in both classes would work, but it would double the one part that is easy to get subtly wrong.

For the remainder itself, I keep an accumulated _elapsed in the base and subtract Duration once the action reports done. I would rather not rely on the actions exposing their own overshoot, as nothing in these lines uses such a member. Completion itself is still decided by IsDone, exactly as today; the base's own clock only says how much time is left over. If the two disagree slightly and the difference is zero or negative, the link draws itself and the successor starts on the next frame, which is the present behaviour.

A link must draw exactly once per frame, because drawing also updates the node. If the successor accepts the remainder and draws, the finishing link returns at once without touching the node. If the successor cannot draw, say because it has no node and nothing after it, the finishing link draws its own last position as before. The last link in a chain does the same, so a completed move is still shown once at its end point.

When a frame is long enough to finish several links, the recursion handles it. With a 400 ms first frame in the example, the delay passes on 300 ms, the 200 ms move finishes, and the node is drawn once at x = 200. The next frame draws nothing. The flight is then seen only at its end, but that is honest timing for such a stall. A link without a node passes along whatever time it received, so a remainder crossing it is not inflated back to a full frame.

Successors of other types are a separate case. They only understand TryDrawSelf, which presumably reads the full frame time, so they cannot be given a remainder safely. For them I keep today's order: the finishing link draws its last frame, and the foreign successor is called from the next frame on.

Compatibility is straightforward. The flying animation component builds a MovableReferenceSceneObject and a DelayedReferenceSceneObject around the same node, and both constructors keep their parameters, order and optional successor. StartPosition stays public through the base. MovePositionAction is also built directly by other animations, so I do not touch it. What callers will notice is that a move after a delay starts and ends up to one frame earlier at a steady frame rate, and more than that after a stall. Any code that clears the entry on its own timer still has to be checked, though ending sooner should only help it.

One small thing goes away: MovableReferenceSceneObject sets the node to StartPosition when it starts and then overwrites that with the action's Value before anything is drawn. The base sets the current position once, just before the update, so the extra assignment has no visible role. Setting it every frame remains necessary, since links in a chain can move the same node.

A test should pin down the 100 ms and 200 ms example at 16 ms frames: x = 12 on frame 7 and x = 28 on frame 8, with one draw per frame. It should also cover a frame that lands exactly on the end of the delay, where the delay still draws and the move starts on the next frame. Further cases are a 400 ms first frame, a successor without a node, and a successor of another type that is first called one frame after the delay completes.

@@ -4,6 +4,8 @@
  * IBaseReferenceRenderObject. Callers Add objects and later Remove them by start position. Each
  * object's TryDrawSelf draws the node while its own action runs, and once that action is done it
  * hands the call to its successor, so a chain such as a delay followed by a move plays in order.
+ * Time left over in the frame that completes a timed link is spent by the next timed link in that
+ * same frame.
  * Objects update the node with the render node's transform and color correction as parent, so they
  * appear relative to where the render node sits.
  */
@@ -77,56 +79,94 @@
     }
     
     /// <summary>
-    /// Holds the node still at StartPosition for _duration milliseconds, then defers every call to
-    /// the successor.
-    /// </summary>
-    public class DelayedReferenceSceneObject : IReferenceSceneObject
+    /// One timed link of a chain. Draws the node while the link's own action runs, then defers every
+    /// call to the successor. When the action ends partway through a frame, a timed successor gets
+    /// the rest of that frame, so no time is lost between links.
+    /// </summary>
+    public abstract class TimedReferenceSceneObject : IReferenceSceneObject
     {
         public Vector2D StartPosition { get; }
         
         private readonly AbstractNode _sceneObject;
-        private readonly int _duration = 0;
-        
-        private Monosyne.Actions.Interval.DelayAction _waitAction;
         private readonly IReferenceSceneObject _successor;
 
-        /// <summary>
-        /// True while there is a node and the delay has not started or has not finished. Once the
-        /// delay is done, every call goes straight to the successor.
+        private bool _isStarted;
+        private float _elapsed;
+
+        /// <summary>
+        /// Length of this link in milliseconds.
+        /// </summary>
+        protected int Duration { get; }
+
+        /// <summary>
+        /// Where the node is drawn on this frame. Like IsActionDone, read only after BeginAction.
+        /// </summary>
+        protected abstract Vector2D CurrentPosition { get; }
+
+        protected abstract bool IsActionDone { get; }
+
+        /// <summary>
+        /// True while there is a node and the action has not started or has not finished. Once the
+        /// action is done, every call goes straight to the successor.
         /// </summary>
         private bool CanHandle
         {
-            get { return _sceneObject != null && (_waitAction == null || !_waitAction.IsDone); }
-        }
-
-        public DelayedReferenceSceneObject(AbstractNode sceneObject, Vector2D startPosition,
-            int duration, IReferenceSceneObject successor = null)
+            get { return _sceneObject != null && (!_isStarted || !IsActionDone); }
+        }
+
+        protected TimedReferenceSceneObject(AbstractNode sceneObject, Vector2D startPosition,
+            int duration, IReferenceSceneObject successor)
         {
             _sceneObject = sceneObject;
             StartPosition = startPosition;
-            _duration = duration;
+            Duration = duration;
             _successor = successor;
         }
 
+        protected abstract void BeginAction();
+
+        protected abstract void StepAction(float elapsed);
+
         public bool TryDrawSelf(Monosyne.Game game, RenderContext renderContext, IBaseReferenceRenderObject render)
         {
+            return TryDrawStep(game, renderContext, render, (float) game.GameTime.ElapsedTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Advances the chain by the given milliseconds, which are less than the whole frame when a
+        /// previous link has already used part of it, and draws the node at most once.
+        /// </summary>
+        private bool TryDrawStep(Monosyne.Game game, RenderContext renderContext, IBaseReferenceRenderObject render,
+            float elapsed)
+        {
+            var timedSuccessor = _successor as TimedReferenceSceneObject;
+
             // Returns false when no link left in the chain can draw.
             if (!CanHandle)
-                return _successor != null && _successor.TryDrawSelf(game, renderContext, render);
-            // The delay is created on the first draw, so the wait counts from the first frame this
+                return timedSuccessor != null
+                    ? timedSuccessor.TryDrawStep(game, renderContext, render, elapsed)
+                    : _successor != null && _successor.TryDrawSelf(game, renderContext, render);
+            // The action begins on the first draw, so its time counts from the first frame this
             // object is drawn, not from construction.
-            if (_waitAction == null)
+            if (!_isStarted)
             {
-                _waitAction = new Monosyne.Actions.Interval.DelayAction(_duration);
-                _waitAction.Begin();
-            }
-            // Advances by the frame's elapsed milliseconds. The frame that completes the delay
-            // still draws below.
-            _waitAction.Step((float) game.GameTime.ElapsedTime.TotalMilliseconds);
-
-            // Set on every frame because in the chain built by StartAnimation the successor moves
-            // this same node.
-            _sceneObject.GetTransformModel().Position = StartPosition;
+                BeginAction();
+                _isStarted = true;
+            }
+            StepAction(elapsed);
+            _elapsed += elapsed;
+
+            // A timed successor draws this frame with the time left over. Any other successor
+            // starts on the next frame, and this link still draws below.
+            if (IsActionDone && timedSuccessor != null)
+            {
+                var surplus = _elapsed - Duration;
+                if (surplus > 0f && timedSuccessor.TryDrawStep(game, renderContext, render, surplus))
+                    return true;
+            }
+
+            // Set on every frame because the links of a chain can move this same node.
+            _sceneObject.GetTransformModel().Position = CurrentPosition;
             
             // The render node's transform and color correction act as the parent, so the node
             // draws relative to the render node.
@@ -139,59 +179,61 @@
     }
     
     /// <summary>
-    /// Moves the node linearly from StartPosition to _endPosition over _duration milliseconds, then
+    /// Holds the node still at StartPosition for Duration milliseconds, then defers to its successor.
+    /// </summary>
+    public class DelayedReferenceSceneObject : TimedReferenceSceneObject
+    {
+        private Monosyne.Actions.Interval.DelayAction _waitAction;
+
+        protected override Vector2D CurrentPosition { get { return StartPosition; } }
+        protected override bool IsActionDone { get { return _waitAction.IsDone; } }
+
+        public DelayedReferenceSceneObject(AbstractNode sceneObject, Vector2D startPosition,
+            int duration, IReferenceSceneObject successor = null)
+            : base(sceneObject, startPosition, duration, successor)
+        { }
+
+        protected override void BeginAction()
+        {
+            _waitAction = new Monosyne.Actions.Interval.DelayAction(Duration);
+            _waitAction.Begin();
+        }
+
+        protected override void StepAction(float elapsed)
+        {
+            _waitAction.Step(elapsed);
+        }
+    }
+    
+    /// <summary>
+    /// Moves the node linearly from StartPosition to _endPosition over Duration milliseconds, then
     /// defers to its successor.
     /// </summary>
-    public class MovableReferenceSceneObject : IReferenceSceneObject
-    {
-        public Vector2D StartPosition { get; }
-        
-        private readonly AbstractNode _sceneObject;
+    public class MovableReferenceSceneObject : TimedReferenceSceneObject
+    {
         private readonly Vector2D _endPosition;
-        private readonly int _duration;
 
         private MovePositionAction _moveAction;
-        private readonly IReferenceSceneObject _successor;
-
-        private bool CanHandle
-        {
-            get { return _sceneObject != null && (_moveAction == null || !_moveAction.IsDone); }
-        }
+
+        protected override Vector2D CurrentPosition { get { return _moveAction.Value; } }
+        protected override bool IsActionDone { get { return _moveAction.IsDone; } }
+
         public MovableReferenceSceneObject(AbstractNode sceneObject, Vector2D startPosition, Vector2D endPosition,
             int duration, IReferenceSceneObject successor = null)
-        {
-            _sceneObject = sceneObject;
-            StartPosition = startPosition;
+            : base(sceneObject, startPosition, duration, successor)
+        {
             _endPosition = endPosition;
-            _duration = duration;
-            _successor = successor;
-        }
-
-        public bool TryDrawSelf(Monosyne.Game game, RenderContext renderContext, IBaseReferenceRenderObject render)
-        {
-            if (!CanHandle)
-                return _successor != null && _successor.TryDrawSelf(game, renderContext, render);
-
-            // The move starts on the first frame this object draws, which in a delay chain is the
-            // first frame after the delay finished. The node is snapped to the start so that frame
-            // begins there.
-            if (_moveAction == null)
-            {
-                _moveAction = GetMoveAction();
-                _moveAction.Begin();
-                _sceneObject.GetTransformModel().Position = StartPosition;
-            }
-            // Each step advances by frame time. Once the action reports IsDone, CanHandle turns
-            // false and later frames go to the successor.
-            _moveAction.Step((float) game.GameTime.ElapsedTime.TotalMilliseconds);
-            
-            _sceneObject.GetTransformModel().Position = _moveAction.Value;
-            
-            _sceneObject.Update(game.GameTime, render.RendererComponent.GetTransformModel(),
-                render.RendererComponent.GetColorCorrectionModel());
-            _sceneObject.Draw(renderContext);
-            
-            return true;
+        }
+
+        protected override void BeginAction()
+        {
+            _moveAction = GetMoveAction();
+            _moveAction.Begin();
+        }
+
+        protected override void StepAction(float elapsed)
+        {
+            _moveAction.Step(elapsed);
         }
         
         /// <summary>
@@ -202,7 +244,7 @@
         {
             return (MovePositionAction)new MovePositionAction(StartPosition, _endPosition) 
             { 
-                DurationInMilliseconds = _duration
+                DurationInMilliseconds = Duration
             }
             .WithInterpolateFunction(Vector2D.LinearInterpolation);
         }
